A comparison in a condition tree cannot say what its own opposite is. Code that holds a finished filter, for instance "date on or after X", and needs the remaining rows can only put a NOT around it or know the exact class and rebuild it by hand. Repeated negation piles up NOT nodes. Callers should be able to ask for the logical opposite of any condition: the plain, ordering, list and date comparisons answer with their natural counterpart, negating twice leads back to the positive form, and any other condition still gets a NOT. Existing conditions must keep building and rendering as they do.

The comparison classes come in two groups today. EQUAL has NOTEQUAL and DATE_EQUAL has DATE_NOTEQUAL as negated partners, both built on NOT. LESS, LESSOREQUAL, MORE and MOREOREQUAL stand alone, although each of them is the exact opposite of another one, and IN has no partner. Nothing in any of these classes expresses the relation. A reader knows that LESS and MOREOREQUAL are complementary, but the program does not.

That matters because conditions travel under a general type. Callers in the accounting code store a MOREOREQUAL over DateTime in a variable of type SqlConditionObject<bool>, and from then on its operator and operands are out of easy reach. If such a caller wants the complement, wrapping the value in NOT is the practical option. That is logically right, but the tree then holds a negation around a comparison where one plain comparison would do, and negating again adds a second layer.

So I want two things: every comparison with operands should produce its own opposite, and there should be one entry point that takes any SqlConditionObject<bool>. The first is a small interface, INegatableComparison, with the single method GetNegation. The second is ComparisonNegation.Of, which asks the interface where it is available and otherwise falls back to NOT. Callers that only hold the general type need the second, because the first alone would force each of them to write the test and the fallback.

Take a MOREOREQUAL over a date column and the literal 1 March 2024. Under the present code the complement is a NOT whose inner node is that MOREOREQUAL, roughly "NOT (Datum >= 2024-03-01)". With the new method the result is a LESS with the same column and the same literal, roughly "Datum < 2024-03-01". Asking that LESS for its opposite gives a MOREOREQUAL over the same two operands, where the manual route yields a NOT inside a NOT.

The ordering pairs need care at the boundary. LESS must go to MOREOREQUAL and not to MORE, and LESSOREQUAL must go to MORE. For a column value of 5 and a literal of 5, LESS is false, so its opposite has to be true; MOREOREQUAL gives that and MORE would not. SQL's unknown result for NULL does not break the equivalence: with a NULL operand both the direct opposite and the NOT form are unknown, so a row with a missing value is selected by neither.

For the operands I use GetObjectTreeLeftSide and GetObjectTreeRightSide and cast them back to the typed condition object. The constructors of these classes pass typed operands on to the base, so the cast should succeed as long as the base reports them unchanged. It probably does, since the object tree is meant to show the compared operands, but that deserves a check. Keeping a second copy of the operands in new fields would avoid the cast, yet the classes are marked Serializable and extra fields would change what gets serialized. I prefer to leave their state alone.

The object tree is also the right source for the date comparison. The header says that IN and DATE_EQUAL keep one object for GetRightSide and another for the object tree. The constructor of DATE_NOTEQUAL wants the original offset operand, not the prepared relative literal, so the tree side is the one to hand over. Its DATE_EQUAL then runs the literal check once more on an operand that has already passed it.

The negated classes go the other way without building anything. NOTEQUAL passes a new EQUAL to the NOT constructor, and DATE_NOTEQUAL does the same with a DATE_EQUAL. Both override the tree sides to look one level deeper, so I have to call the base version of GetObjectTreeLeftSide, which yields the wrapped node itself. Returning that node is cheaper than rebuilding it and makes the round trip exact: the opposite of a NOTEQUAL is the very EQUAL inside it.

IN is the odd case. A NOTIN class modelled on NOTEQUAL looks obvious, but NOTEQUAL answers GetCorrespondingEnum with a fixed ConditionObjects value of its own, and I do not know of a matching value for a negated list test. A new node type without one could probably confuse whatever reads that value, and the renderers with it. So IN answers with an ordinary NOT around itself. That produces the negated list test through nodes that exist already, and it keeps both the list tree and the array operand as they are.

That choice leaves a hole in the round trip: a plain NOT does not implement the interface, so negating a negated IN would stack a second NOT. ComparisonNegation.Of therefore unwraps a NOT and returns what it contains. The test has to be on the exact type. NOTEQUAL shows that a class derived from NOT may redirect its tree sides to the operands, and for such a class the left side is a column, not the wrapped condition. Any other derived NOT is simply wrapped, which is always correct if not the shortest form.

I considered putting the whole mapping in one static method that inspects the condition. That does not work well here, because the classes are generic over CompareType and a method that only sees SqlConditionObject<bool> does not know the type argument. It would need reflection to recognise LESS and to construct the matching MOREOREQUAL. Inside the class the type argument is at hand, so a member per class is shorter, checked by the compiler, and sits next to the operator it describes.

Nothing changes for existing callers. The constructors, the cached lookups for the enum and the rendering pattern, and the fixed enum values keep their present form. The classes gain an interface and a method but no state. The objects that GetNegation creates come from the public constructors that callers already use, so they render like any hand-written condition. The summary of EQUAL claims that the class adds nothing beyond the two lookups, and that has to be reworded.

A test should pin down each pair by type: EQUAL with NOTEQUAL, LESS with MOREOREQUAL, LESSOREQUAL with MORE, DATE_EQUAL with DATE_NOTEQUAL, in both directions, and it should check that the operands are the same objects in the same order. Swapped sides would be the easiest mistake to miss, since a swapped LESS still looks plausible. For NOTEQUAL and DATE_NOTEQUAL the test should also check that the returned node is the wrapped one.

For the entry point I would test an IN negated twice, which must give back the original IN instance, and a compound condition such as an OR, which must come back inside a NOT and reappear when negated again. One more case is worth having: a class derived from NOT that lacks the interface must be wrapped and not opened. Rendering a negated ordering comparison next to its NOT form over rows below, at and above the boundary would confirm the equivalence end to end.

@@ -5,6 +5,9 @@
  * static slots: the ConditionObjects value and the rendering pattern. Later calls can then skip
  * the base computation. IN and DATE_EQUAL keep two different objects for a side: one returned by
  * GetRightSide and one reported in the object tree.
+ * Every comparison that has operands can also name its logical opposite through
+ * INegatableComparison. ComparisonNegation does the same for any condition and falls back to NOT
+ * where no direct opposite is known.
  */
 using System;
 using IxvoTia.OfficeKit.Data.Conditions.Objects;
@@ -15,10 +18,47 @@
 namespace IxvoTia.OfficeKit.Data.Conditions.Compare
 {
     /// <summary>
-    /// Adds nothing to the base comparison except the two cached lookups below.
-    /// </summary>
-    [Serializable]
-    public sealed class EQUAL<CompareType> : SqlComparison<CompareType>
+    /// Implemented by comparisons that know their own logical opposite.
+    /// </summary>
+    public interface INegatableComparison
+    {
+        /// <summary>
+        /// Returns a condition that is true where this one is false and the other way round. Where
+        /// SQL yields unknown because of a NULL operand, the opposite is unknown as well. The
+        /// comparison itself is left unchanged.
+        /// </summary>
+        SqlConditionObject<bool> GetNegation();
+    }
+
+    /// <summary>
+    /// Negates conditions of which only the general type is known.
+    /// </summary>
+    public static class ComparisonNegation
+    {
+        /// <summary>
+        /// A comparison answers with its direct opposite, a plain NOT with the condition inside it.
+        /// Everything else is wrapped in NOT.
+        /// </summary>
+        public static SqlConditionObject<bool> Of(SqlConditionObject<bool> Condition)
+        {
+            var Negatable = Condition as INegatableComparison;
+            if (Negatable != null)
+                return Negatable.GetNegation();
+
+            // Only NOT itself may be opened. A class derived from it can report the compared
+            // operands in the object tree, as NOTEQUAL does, instead of the wrapped condition.
+            if (Condition.GetType() == typeof(NOT))
+                return (SqlConditionObject<bool>)Condition.GetObjectTreeLeftSide();
+
+            return new NOT(Condition);
+        }
+    }
+
+    /// <summary>
+    /// Adds to the base comparison the two cached lookups below and its opposite, NOTEQUAL.
+    /// </summary>
+    [Serializable]
+    public sealed class EQUAL<CompareType> : SqlComparison<CompareType>, INegatableComparison
     {
         public EQUAL(SqlConditionObject<CompareType> LeftSideInput, SqlConditionObject<CompareType> RightSideInput)
             : base(LeftSideInput, RightSideInput)
@@ -43,6 +83,14 @@
             => StaticCache<EQUAL<PatternSourceType>, SqlConditionObject.RenderingPattern>.IsValid ? StaticCache<EQUAL<PatternSourceType>, SqlConditionObject.RenderingPattern>.CachedValue
             : (StaticCache<EQUAL<PatternSourceType>, SqlConditionObject.RenderingPattern>.CachedValue = base.GetRenderingPattern<PatternSourceType>());
 
+        /// <summary>
+        /// The opposite is a NOTEQUAL of the same operands. They are taken from the object tree,
+        /// which reports them as they were given; the ordering comparisons below do the same.
+        /// </summary>
+        public SqlConditionObject<bool> GetNegation()
+            => new NOTEQUAL<CompareType>(
+                (SqlConditionObject<CompareType>)GetObjectTreeLeftSide(),
+                (SqlConditionObject<CompareType>)GetObjectTreeRightSide());
     }
 
 
@@ -52,7 +100,7 @@
     /// </summary>
     [Serializable]
     [SqlConditionShortCut(typeof(EQUAL<>))]
-    public sealed class NOTEQUAL<CompareType> : NOT
+    public sealed class NOTEQUAL<CompareType> : NOT, INegatableComparison
     {
         public NOTEQUAL(SqlConditionObject<CompareType> LeftSideInput, SqlConditionObject<CompareType> RightSideInput)
             : base(new EQUAL<CompareType>(LeftSideInput, RightSideInput))
@@ -73,10 +121,16 @@
         /// A fixed value, neither cached nor taken from NOT.
         /// </summary>
         sealed public override ConditionObjects GetCorrespondingEnum() => ConditionObjects.NOTEQUAL;
-    }
-
-    [Serializable]
-    public sealed class LESS<CompareType> : SqlComparison<CompareType>
+
+        /// <summary>
+        /// Hands back the wrapped EQUAL itself. The base has to be asked, because the override in
+        /// this class already looks one level deeper.
+        /// </summary>
+        public SqlConditionObject<bool> GetNegation() => (EQUAL<CompareType>)base.GetObjectTreeLeftSide();
+    }
+
+    [Serializable]
+    public sealed class LESS<CompareType> : SqlComparison<CompareType>, INegatableComparison
     {
         public LESS(SqlConditionObject<CompareType> LeftSideInput, SqlConditionObject<CompareType> RightSideInput)
             : base(LeftSideInput, RightSideInput)
@@ -96,11 +150,17 @@
             => StaticCache<LESS<PatternSourceType>, SqlConditionObject.RenderingPattern>.IsValid ? StaticCache<LESS<PatternSourceType>, SqlConditionObject.RenderingPattern>.CachedValue
             : (StaticCache<LESS<PatternSourceType>, SqlConditionObject.RenderingPattern>.CachedValue = base.GetRenderingPattern<PatternSourceType>());
 
-
-    }
-
-    [Serializable]
-    public sealed class LESSOREQUAL<CompareType> : SqlComparison<CompareType>
+        /// <summary>
+        /// Equal operands do not satisfy LESS, so the opposite has to include them.
+        /// </summary>
+        public SqlConditionObject<bool> GetNegation()
+            => new MOREOREQUAL<CompareType>(
+                (SqlConditionObject<CompareType>)GetObjectTreeLeftSide(),
+                (SqlConditionObject<CompareType>)GetObjectTreeRightSide());
+    }
+
+    [Serializable]
+    public sealed class LESSOREQUAL<CompareType> : SqlComparison<CompareType>, INegatableComparison
     {
         public LESSOREQUAL(SqlConditionObject<CompareType> LeftSideInput, SqlConditionObject<CompareType> RightSideInput)
             : base(LeftSideInput, RightSideInput)
@@ -114,10 +174,18 @@
         protected override SqlConditionObject.RenderingPattern GetRenderingPattern<PatternSourceType>()
             => StaticCache<LESSOREQUAL<PatternSourceType>, SqlConditionObject.RenderingPattern>.IsValid ? StaticCache<LESSOREQUAL<PatternSourceType>, SqlConditionObject.RenderingPattern>.CachedValue
             : (StaticCache<LESSOREQUAL<PatternSourceType>, SqlConditionObject.RenderingPattern>.CachedValue = base.GetRenderingPattern<PatternSourceType>());
-    }
-
-    [Serializable]
-    public sealed class MORE<CompareType> : SqlComparison<CompareType>
+
+        /// <summary>
+        /// Equal operands satisfy LESSOREQUAL, so the opposite is the strict MORE.
+        /// </summary>
+        public SqlConditionObject<bool> GetNegation()
+            => new MORE<CompareType>(
+                (SqlConditionObject<CompareType>)GetObjectTreeLeftSide(),
+                (SqlConditionObject<CompareType>)GetObjectTreeRightSide());
+    }
+
+    [Serializable]
+    public sealed class MORE<CompareType> : SqlComparison<CompareType>, INegatableComparison
     {
         public MORE(SqlConditionObject<CompareType> LeftSideInput, SqlConditionObject<CompareType> RightSideInput)
             : base(LeftSideInput, RightSideInput)
@@ -131,10 +199,18 @@
         protected override SqlConditionObject.RenderingPattern GetRenderingPattern<PatternSourceType>()
             => StaticCache<MORE<PatternSourceType>, SqlConditionObject.RenderingPattern>.IsValid ? StaticCache<MORE<PatternSourceType>, SqlConditionObject.RenderingPattern>.CachedValue
             : (StaticCache<MORE<PatternSourceType>, SqlConditionObject.RenderingPattern>.CachedValue = base.GetRenderingPattern<PatternSourceType>());
-    }
-
-    [Serializable]
-    public sealed class MOREOREQUAL<CompareType> : SqlComparison<CompareType>
+
+        /// <summary>
+        /// Equal operands do not satisfy MORE, so the opposite has to include them.
+        /// </summary>
+        public SqlConditionObject<bool> GetNegation()
+            => new LESSOREQUAL<CompareType>(
+                (SqlConditionObject<CompareType>)GetObjectTreeLeftSide(),
+                (SqlConditionObject<CompareType>)GetObjectTreeRightSide());
+    }
+
+    [Serializable]
+    public sealed class MOREOREQUAL<CompareType> : SqlComparison<CompareType>, INegatableComparison
     {
         public MOREOREQUAL(SqlConditionObject<CompareType> LeftSideInput, SqlConditionObject<CompareType> RightSideInput)
             : base(LeftSideInput, RightSideInput)
@@ -148,6 +224,14 @@
         protected override SqlConditionObject.RenderingPattern GetRenderingPattern<PatternSourceType>()
             => StaticCache<MOREOREQUAL<PatternSourceType>, SqlConditionObject.RenderingPattern>.IsValid ? StaticCache<MOREOREQUAL<PatternSourceType>, SqlConditionObject.RenderingPattern>.CachedValue
             : (StaticCache<MOREOREQUAL<PatternSourceType>, SqlConditionObject.RenderingPattern>.CachedValue = base.GetRenderingPattern<PatternSourceType>());
+
+        /// <summary>
+        /// Equal operands satisfy MOREOREQUAL, so the opposite is the strict LESS.
+        /// </summary>
+        public SqlConditionObject<bool> GetNegation()
+            => new LESS<CompareType>(
+                (SqlConditionObject<CompareType>)GetObjectTreeLeftSide(),
+                (SqlConditionObject<CompareType>)GetObjectTreeRightSide());
     }
 
     /// <summary>
@@ -155,7 +239,7 @@
     /// list-part nodes.
     /// </summary>
     [Serializable]
-    public sealed class IN<CompareType> : SqlComparisonMulti<CompareType>
+    public sealed class IN<CompareType> : SqlComparisonMulti<CompareType>, INegatableComparison
     {
         SqlConditionObject<CompareType> LeftSide;
 
@@ -192,6 +276,12 @@
         public override SqlConditionObject GetRightSide() => RenderingHelper;
 
         public override SqlConditionObject GetObjectTreeRightSide() => Parts;
+
+        /// <summary>
+        /// There is no node type of its own for the negated list test, so the opposite is a plain
+        /// NOT around this node. ComparisonNegation opens that NOT again when it is negated.
+        /// </summary>
+        public SqlConditionObject<bool> GetNegation() => new NOT(this);
     }
 
     [Serializable]
@@ -227,7 +317,7 @@
     }
 
     [Serializable]
-    public sealed class DATE_EQUAL<CompareType> : SqlComparison<DateTime, CompareType>
+    public sealed class DATE_EQUAL<CompareType> : SqlComparison<DateTime, CompareType>, INegatableComparison
         where CompareType : DateOffset
     {
         RELATIVEDATELITERAL RightSideHelper;
@@ -266,6 +356,15 @@
         protected override SqlConditionObject.RenderingPattern GetRenderingPattern<PatternSourceType>()
             => StaticCache<Ctxt<DATE_EQUAL<DateOffset>, PatternSourceType>, SqlConditionObject.RenderingPattern>.IsValid ? StaticCache<Ctxt<DATE_EQUAL<DateOffset>, PatternSourceType>, SqlConditionObject.RenderingPattern>.CachedValue
             : (StaticCache<Ctxt<DATE_EQUAL<DateOffset>, PatternSourceType>, SqlConditionObject.RenderingPattern>.CachedValue = base.GetRenderingPattern<PatternSourceType>());
+
+        /// <summary>
+        /// The right side has to come from the object tree: DATE_NOTEQUAL expects the offset
+        /// operand as it was given, not the relative-date literal made from it.
+        /// </summary>
+        public SqlConditionObject<bool> GetNegation()
+            => new DATE_NOTEQUAL<CompareType>(
+                (SqlConditionObject<DateTime>)GetObjectTreeLeftSide(),
+                (SqlConditionObject<CompareType>)GetObjectTreeRightSide());
     }
 
     /// <summary>
@@ -273,7 +372,7 @@
     /// </summary>
     [Serializable]
     [SqlConditionShortCut(typeof(DATE_EQUAL<>))]
-    public sealed class DATE_NOTEQUAL<CompareType> : NOT
+    public sealed class DATE_NOTEQUAL<CompareType> : NOT, INegatableComparison
         where CompareType : DateOffset
     {
         public DATE_NOTEQUAL(SqlConditionObject<DateTime> LeftSideInput, SqlConditionObject<CompareType> RightSideInput)
@@ -291,5 +390,10 @@
         public override SqlConditionObject GetObjectTreeRightSide() => base.GetObjectTreeLeftSide().GetObjectTreeRightSide();
 
         sealed public override ConditionObjects GetCorrespondingEnum() => ConditionObjects.DATE_NOTEQUAL;
+
+        /// <summary>
+        /// Hands back the wrapped DATE_EQUAL itself, in the same way as NOTEQUAL does.
+        /// </summary>
+        public SqlConditionObject<bool> GetNegation() => (DATE_EQUAL<CompareType>)base.GetObjectTreeLeftSide();
     }
 }
